The adjustment-training sign builds its sprite table once, from the sign type and size type of the first data it sees, and keeps that table for the life of the view. When the connected device later switches between the E and C sign or between the full and small size sets, the view keeps showing sprites from the old set. If the switch is from the small set to the full one, a larger size index can even fail. The sign should always match the sign type and size type that the device currently reports, and still avoid reloading sprites on every refresh.

Today `GetESprite` checks only `spritesE == null`. The first call decides which of four hard-coded tables gets loaded. Every later call skips the whole block and just indexes `spritesE[eIndex]`, so the two type arguments it receives are ignored. The summary on the method and the doc comment on `spritesE` both state this. `SysGameInfo` runs on every `OnShow` and passes `mSysData.SightingMarkType` and `mSysData.Picsizetype` each time. The caller therefore supplies fresh type codes on every refresh, and the view throws them away.

Concretely, suppose the first refresh brings `Picsizetype` 0, `SightingMarkType` 0, negative side with `ENegSizeIndex` 9. The eleven-entry E table gets built and index 9 gives E/5_5, which is correct. Now suppose the device switches to `Picsizetype` 1 and reports index 2. The retained eleven-entry table is indexed at 2 and gives E/19_19, a large sign, where the four-entry table would give E/5_5. The reverse order is worse. If the view first saw `Picsizetype` 1, the table has four entries, so a later `Picsizetype` 0 with index 8 hits the `ArgumentOutOfRangeException` that the comment above the return already describes. A sign-type change from 0 to something else with size type 0 and index 7 keeps E/7_7 instead of C/7_7.

What I want is for the table to follow the type codes: keep it between calls while they stay the same, and rebuild it when they select a different table. I don't want to drop the caching altogether and reload on every call. `SysGameInfo` runs on each showing, and reloading up to eleven sprites through `ResTool.LoadNoInstantiate` each time buys nothing when nothing changed.

The comparison key matters. The existing branches test only `picsizetype == 0` and `sightingMarkType == 0`. Any nonzero size type gives the same four-entry table, and any nonzero sign type gives the same C-folder tail. If I remember the raw `uint` values, a device moving from size type 1 to size type 2 would force a pointless reload of an identical table. So I record the two booleans the table actually depends on, whether it is full size and whether it is all E. I rebuild when either differs or when `spritesE` is still null. The booleans are meaningless until the first build, and the null check covers that, so their default `false` values never matter.

Once the table can be rebuilt at any time, the four copy-pasted branches become a liability. There are thirty `spritesE.Add` lines that must stay in step with each other. They follow one rule that the existing comment already states. Size type 0 takes the eleven steps 26_26 through 4_5 in that order, and any other value takes only the last four. Sign type 0 takes everything from `Texture/adjust/E/`, and any other value takes the last four from `Texture/adjust/C/`. I put the eleven names in one static array, largest first, next to a count of four small steps. A private builder walks the array from 0 or from the small-step start and picks the folder per entry. It loads each sprite through the same `ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath(..., "png"))` call as today. The resulting paths are character for character the ones in the old branches, for example "Texture/adjust/E/26_26" with "png", or "Texture/adjust/C/6_7". The order and count are also unchanged. The builder returns a fresh list, and `GetESprite` assigns it and records the two flags.

I checked the mapping against all four old branches. For full size and all E, indexes 0 to 10 all come from E. For full size and not all E, indexes 0 to 6 come from E and 7 to 10 from C, which matches the old second branch, where 26_26 through 8_8 stay in E. For small size and all E, the four entries are E/7_7, E/6_7, E/5_5 and E/4_5. For small size and not all E, the same four come from C. The eleven-versus-four sizes, and therefore the valid index ranges 0–10 and 0–3, are the same as before.

I leave the out-of-range behaviour alone. `spritesE[eIndex]` still throws for an index past the end, and the comment above it stays true. Clamping would hide a bad index coming from the device data, and the task does not ask for that. The difference is that the index is now always checked against the table that matches the current size type. That removes the stale-table failure and leaves genuine bad indexes as they are.

`GetESprite` stays `public virtual` with the same signature, so overrides and callers keep compiling. The subclass that calls `GetESprite(0, 0, ...)` with a sprite index from its own data always asks for the full E table. For it, nothing changes: the first call builds that table and later calls reuse it. The subclass shares the same private fields through the base implementation, so if it ever passed different types, it would also get a rebuild. That is what the method's contract now promises.

The comments need updating. The `spritesE` doc currently says the first types fix the table for the life of the view, and the `GetESprite` summary says later calls ignore both type arguments. Both become false, so I rewrite them to describe the rebuild on a type change. The size and sign rule comment moves to just above the rebuild, where the reader meets it. The class header and the `SysGameInfo` comments say nothing about the cache, so they stay accurate.

One ordering detail: the whitespace-only line and the closing brace of the old `if` block remain where they are, so the new condition, the builder call and the two flag assignments sit inside that same block, ahead of the unchanged `return`. The builder goes right after `GetESprite`, before `ChangeESign`. The two flags and the name table join the other fields in the definitions region.

A test should pin down four things. Same types on repeated calls must not reload, which I can observe through the sprite instance staying identical. A move from size type 0 to 1 must give a four-entry table, so index 2 yields the 5_5 sprite. A move from 1 to 0 with index 8 must return 6_7 rather than throw. Flipping the sign type from 0 to 1 at size type 0 must turn index 7 from E/7_7 into C/7_7. A size-type change from 1 to 2 should keep the same list instance, which confirms that the normalised key avoids needless loads.

@@ -31,10 +31,25 @@
         private SubGameSysAdjustTrainingData mSysData;
         private Button spreadBt;
         /// <summary>
-        /// Sprite table built on the first GetESprite call and reused after that, so the sign type
-        /// and size type seen first fix the table for the life of this view.
+        /// Sprite table built by GetESprite and reused while the sign type and size type select the
+        /// same table; a call whose types select a different table rebuilds it.
         /// </summary>
         private List<Sprite> spritesE;
+        /// <summary>
+        /// Whether spritesE was built for size type 0 (eleven entries) and for sign type 0 (every
+        /// entry from the E folder). Only meaningful once spritesE is set.
+        /// </summary>
+        private bool mSpritesFullSize;
+        private bool mSpritesAllE;
+        /// <summary>
+        /// Sprite names of the eleven size steps, largest first. The last four are the small steps
+        /// that a sign type other than 0 takes from the C folder.
+        /// </summary>
+        private static readonly string[] sESpriteNames =
+        {
+            "26_26", "24_24", "19_19", "17_17", "12_12", "9_9", "8_8", "7_7", "6_7", "5_5", "4_5"
+        };
+        private const int SmallSpriteCount = 4;
         protected Image eSignImg;
         #endregion
 
@@ -122,76 +137,43 @@
         #endregion
 
         /// <summary>
-        /// Builds the table on the first call from the two type codes, then only indexes it; later
-        /// calls ignore both type arguments.
+        /// Returns the sprite at eIndex from the table for the given sign type and size type. The
+        /// table is kept between calls and rebuilt only when the type arguments select a different
+        /// table than the one held.
         /// </summary>
         public virtual Sprite GetESprite(uint sightingMarkType, uint picsizetype, ushort eIndex)
         {
-            if (spritesE == null)
-            {
-                spritesE = new List<Sprite>();
-
+            bool fullSize = picsizetype == 0;
+            bool allE = sightingMarkType == 0;
+            if (spritesE == null || fullSize != mSpritesFullSize || allE != mSpritesAllE)
+            {
                 // Size type 0 gives an eleven-entry table (indexes 0–10) and any other value a
                 // four-entry table (0–3). Sign type 0 takes every entry from the E folder; any
                 // other value switches the last four entries to the C folder.
-                if (picsizetype == 0)
-                {
-                    if (sightingMarkType == 0)
-                    {
-                        spritesE = new List<Sprite>();
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/26_26","png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/24_24", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/19_19", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/17_17", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/12_12", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/9_9", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/8_8", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/7_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/6_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/5_5", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/4_5", "png")));
-                    }
-                    else
-                    {
-                        spritesE = new List<Sprite>();
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/26_26", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/24_24", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/19_19", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/17_17", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/12_12", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/9_9", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/8_8", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/7_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/6_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/5_5", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/4_5", "png")));
-                    }
-                }
-                else
-                {
-                    if (sightingMarkType == 0)
-                    {
-                        spritesE = new List<Sprite>();
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/7_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/6_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/5_5", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/4_5", "png")));
-
-                    }
-                    else
-                    {
-                        spritesE = new List<Sprite>();
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/7_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/6_7", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/5_5", "png")));
-                        spritesE.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/4_5", "png")));
-                    }
-                }
+                spritesE = BuildESprites(fullSize, allE);
+                mSpritesFullSize = fullSize;
+                mSpritesAllE = allE;
                 
             }
             // List indexing throws ArgumentOutOfRangeException when eIndex is past the end, e.g.
             // index 5 with a four-entry table.
             return spritesE[eIndex];
+        }
+
+        /// <summary>
+        /// Loads a fresh table: all eleven size steps for a full-size table, otherwise only the last
+        /// four; those last four come from the C folder unless allE is set.
+        /// </summary>
+        private List<Sprite> BuildESprites(bool fullSize, bool allE)
+        {
+            List<Sprite> sprites = new List<Sprite>();
+            int smallStart = sESpriteNames.Length - SmallSpriteCount;
+            for (int i = fullSize ? 0 : smallStart; i < sESpriteNames.Length; i++)
+            {
+                string folder = (i >= smallStart && !allE) ? "Texture/adjust/C/" : "Texture/adjust/E/";
+                sprites.Add(ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath(folder + sESpriteNames[i], "png")));
+            }
+            return sprites;
         }
         public override void ChangeESign()
         {
